The loot in a parked car always follows one fixed split: 20% cash, 30% food and 50% radio. A designer who wants a street with richer cars, or a car that never holds a radio, has to change code. Let each car's loot odds be tuned in the Unity inspector, with cars nobody tunes keeping today's odds exactly.

GenerateItems rolls an integer from 0 to 9 and compares it with two literals. Below 2 the car holds cash, below 5 it holds food, and per the comment 5 to 9 gives a radio. The split therefore lives entirely in the numbers 10, 2 and 5, while the things a designer already adjusts, such as carSprites, are public fields on the component. Nothing on the component influences the odds, so two cars can look different but can never differ in what they tend to contain.

I want three relative weights as public integers beside the existing fields, one per item, defaulting to 2, 3 and 5. Exposing the literals directly as thresholds would be a smaller step, but thresholds are awkward to tune: raising the cash one silently eats into food, and the upper bound has to be kept in step by hand. Percentages have a similar flaw, since three of them must add up to 100. Weights have no such rule, because the roll simply runs over their sum. A slider from 0 to 100 keeps negative values out of the inspector.

With the defaults, the roll still covers 0 to 9 and the limits are still 2 and 5, so a roll of 4 gives food before and after. Now take a richer car with weights 6, 3 and 1. The total is again 10, but a roll of 4 falls below 6 and gives cash, where the present limits give food no matter which car it is. Components already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves them at their initialisers and those cars keep their current split.

Zero weights deserve care. If cash is 0, no roll is below the first limit; if food is 0, the two limits coincide and the food branch is never reached; if radio is 0, the highest roll is one less than the food limit, so a radio never comes up. The odd case is all three at 0: the integer Range with equal bounds returns 0, which is below neither limit, so the car ends up with a radio. That is a harmless result for a meaningless setup, and I would rather state it in the comment than add a special branch.

The three item values themselves stay as they are, which matters because Popup switches on CASH, FOOD and RADIO. The comment giving the percentages has to change, since it only holds for the default weights. A test should pin down that each item never appears when its weight is 0 and another is positive, that a single positive weight always yields its item, and that the defaults are 2, 3 and 5. New weights probably take effect the next time a car is enabled, which is worth confirming when tuning in play mode.

@@ -24,6 +24,19 @@
 	public SpriteRenderer theRenderer;
 	public Sprite[] carSprites;
 	public PARKED_CAR_ITEMS currentItem;
+
+	// Relative odds of each loot type. Only the proportions matter, so they need not add up to
+	// any particular total. A weight of 0 keeps that item out of this car.
+	[Header ("Loot Weights")]
+	[Tooltip ("How often this car holds cash, relative to the other weights.")]
+	[Range (0, 100)]
+	public int cashWeight = 2;
+	[Tooltip ("How often this car holds food, relative to the other weights.")]
+	[Range (0, 100)]
+	public int foodWeight = 3;
+	[Tooltip ("How often this car holds a radio, relative to the other weights.")]
+	[Range (0, 100)]
+	public int radioWeight = 5;
 
 	// ===================== MONO =====================
 
@@ -98,13 +111,16 @@
 	{
 		alreadySearched = false;
 		theInteractable.used = false;
-		// A roll of 0 to 1 gives cash (20%), 2 to 4 gives food (30%) and 5 to 9 gives radio (50%).
-		int index = UnityEngine.Random.Range (0, 10);
-		if (index < 2)
+		// Each item's chance is its weight's share of the total. The default weights of 2, 3 and 5
+		// give cash 20%, food 30% and radio 50%. If every weight is 0, the roll is 0 and the car
+		// holds a radio.
+		int foodLimit = cashWeight + foodWeight;
+		int index = UnityEngine.Random.Range (0, foodLimit + radioWeight);
+		if (index < cashWeight)
 		{
 			currentItem = PARKED_CAR_ITEMS.CASH;
 		}
-		else if (index < 5)
+		else if (index < foodLimit)
 		{
 			currentItem = PARKED_CAR_ITEMS.FOOD;
 		}
